When the lab scene moves from one stage to the next, nothing is written to the console. If it stalls or misbehaves after a move, there is no way to tell which beakers were chosen as source and target, or how much YP_aa_MnO4 they held. Please make each stage change leave a readable trace, with a warning when settling starts while a chosen beaker has no YP_aa_MnO4.

Update is a switch on TestState, and when it finishes the method simply ends. No output follows the switch, so a stage change is invisible unless someone attaches a debugger on the right frame. That matters here because the choice of beakers is order dependent: the comment at the top of case 0 says later calls overwrite the source and target. A wrong pairing therefore looks exactly like a right one until something fails later. The useful facts at a change are the two stage numbers, the two beakers, the YP_aa_MnO4 each holds, and the shared fSolidProductAmount.

I could write a message beside each assignment of TestState, but that spreads the same text over the stages, and a further stage could easily be missed. Instead I remember the value in nOldState before the switch and compare it after. Every change made inside the switch is then reported from one point, and frames that keep the stage print nothing, which matters in a method that runs every frame. The limit is that an exception thrown inside the switch skips the comparison, and if TestState had already changed, that change would go unreported. As far as I know each stage raises TestState as its last action, so this probably does not arise, but it is worth checking.

The message must not become a new source of failures. A beaker that was never chosen is printed as none, and a container without YP_aa_MnO4 is printed as absent, so yp_mol is never read with an index of -1. The warning is limited to entering stage 2 with both beakers chosen. On entering stage 1 a target without YP_aa_MnO4 is probably the normal case, since pouring is what should bring it there. In stage 2 the settling code probably uses the YP_aa_MnO4 index of both containers directly, so a missing entry there is likely to fail on every frame, and a named cause just before that saves a search.

Take a source object named ShaoBei100T holding 0.03 and a target named ShaoBei100C holding none, with fSolidProductAmount at 0.03, when TestState goes from 0 to 1. Today the console stays empty. With the change it shows "chm_chu_024_S stage 0 -> 1: source ShaoBei100T (YP_aa_MnO4 0.03), target ShaoBei100C (YP_aa_MnO4 absent), fSolidProductAmount 0.03". If the same pair then enters stage 2 with the target still empty, a similar line for 1 -> 2 appears, followed by the warning.

A test should pin down that one log entry appears per stage change and none on a frame that keeps its stage, that an unchosen beaker reads as none without throwing, and that the warning appears for stage 2 only when one of two chosen beakers lacks YP_aa_MnO4. The logging only reads the containers and the stage, so amounts and the order of stages are not affected by it.

@@ -209,6 +209,7 @@
     // Update is called once per frame
     void Update()
     {
+        int nOldState = TestState;
         switch (TestState)
         {
             case 0:
@@ -344,6 +345,40 @@
             default:
                 break;
         }
+
+        if (TestState != nOldState)
+        {
+            logStageChange(nOldState);
+        }
+    }
+
+    /// <summary>
+    /// Logs a stage change with the chosen beakers, and warns when settling starts while one of
+    /// them has no "YP_aa_MnO4".
+    /// </summary>
+    private void logStageChange(int nOldState)
+    {
+        Debug.Log("chm_chu_024_S stage " + nOldState + " -> " + TestState
+            + ": source " + describeShaoBei(labFromShaoBei)
+            + ", target " + describeShaoBei(labToShaoBei)
+            + ", fSolidProductAmount " + fSolidProductAmount);
+        if (TestState == 2 && labFromShaoBei != null && labToShaoBei != null
+            && (labFromShaoBei.chemContainer.GetYPIndex("YP_aa_MnO4") == -1
+                || labToShaoBei.chemContainer.GetYPIndex("YP_aa_MnO4") == -1))
+        {
+            Debug.LogWarning("chm_chu_024_S stage 2 settles YP_aa_MnO4 in both beakers, but one of them has none");
+        }
+    }
+
+    private string describeShaoBei(LabObjectChem labObjChem)
+    {
+        if (labObjChem == null)
+        {
+            return "none";
+        }
+        int nIndex = labObjChem.chemContainer.GetYPIndex("YP_aa_MnO4");
+        string strAmount = nIndex == -1 ? "absent" : labObjChem.chemContainer.yp_mol[nIndex].ToString();
+        return labObjChem.gmeObj.name + " (YP_aa_MnO4 " + strAmount + ")";
     }
 
     /// <summary>
